A board member's transfer object carries the term start, the term end and the disposed flag, but nothing says what they mean together. Any screen or list that wants to show whether a member is serving, not yet started or past the end of term has to compare nullable dates itself, and can easily get the last day wrong. Let the object answer, for a given day, where the member stands and how many days of the term remain. The end date counts as served, missing or contradictory dates get a sensible answer, and disposed members are told apart. Existing data stays as it is.

The object holds `StartTerm` and `EndTerm` as two independent nullable dates, with `Disposed` further down as a plain flag. The copying constructor fills fields by straight assignment, and nothing interprets them. Whoever wants to know whether a member is serving today has to combine three values, two of which may be null, and has to decide what each missing one means. That rule belongs next to the data, because it depends only on this data and a day to compare against.

The easiest mistake is the last day. Take a `StartTerm` of 2023-07-01 and an `EndTerm` of 2025-06-30, both at midnight, and a moment of 2025-06-30 14:30. With the present members a caller naturally writes a comparison of that moment with `EndTerm`, finds it later, and calls the term over during its final afternoon. Under the new code both sides are reduced to their calendar day first, so `GetTermStatus` gives `Current` and `GetDaysLeftInTerm` gives 0. For 2025-07-01 the status is `Expired` and the days left are null. For 2025-06-01 the status is `Current` with 29 days left.

Null dates are ordinary input here. The service that starts a new member builds the object with only `AgencyId` set, and on saving it carries the two term dates over exactly as they arrive. So I treat one missing date as an open side: a start without an end is `Current` from the start day onward, and an end without a start is `Current` up to and including the end day. With neither date there is nothing to judge, and the answer is `Unknown`. C# comparisons against a null `DateTime?` are false, which gives the open-sided behaviour without a branch for each combination.

Contradictory dates need a decision as well. If the end falls before the start, a day between them is both after the end and before the start, and whichever check ran first would win by accident. I return `Unknown` for any such pair, since neither date can be trusted over the other. I do not want to throw: a list of members should still render when one record has its dates swapped. Rejecting such input at entry is a separate question, and this object has no say in it now.

`Disposed` takes precedence over the dates. A disposed member whose term runs for another year is not serving, and reporting `Current` would be misleading. Folding it into `Expired` would be wrong in the other direction, because the term itself may not have ended, so it gets a value of its own. The days left follow the same status, so a disposed, upcoming, expired or undatable member gets null, as does a current one with no end date.

I make these methods and not read-only properties for two reasons. They need a day to compare with, and I prefer the caller to pass it than to have the object read the clock: a list rendered around midnight then uses one day throughout, and a test can fix the date. Also, the object is probably bound from forms or serialized somewhere, and a new property could appear in that output. A method leaves the shape of the data alone.

A status type with named values suits this better than a few booleans. Separate flags for started, ended and disposed would hand the combining back to the caller, which is the problem I am trying to remove. `Unknown` comes first so that the default value of the type claims nothing about a member. The type sits beside the class in the same namespace, so code that already uses the object can reach it without another import.

Nothing existing has to change. The properties keep their names, types and accessors, and the constructor assignments near the new methods stay as they are. I document on the two term dates that they are read by calendar day and that the end is inclusive, and on `Disposed` that it overrides them, because someone reading only the properties should learn the rule there. The header comment gains a sentence as well, since it otherwise describes an object that only carries values.

A test should pin down the boundaries: the day before the start, the start day, the end day with a late time of day, and the day after the end. It should also cover each date missing alone, both missing, an end before the start, and a disposed member with a running term. For the days left, the useful cases are 0 on the last day and null for every status other than `Current`, plus null for a current term without an end.

@@ -2,12 +2,30 @@
  * Flattens a board member record into a transfer object. A parameterless constructor leaves it
  * empty for filling by initializer, and a copying constructor takes each field straight from a
  * BoardMember entity. The copy applies no defaults, so null strings and dates pass through as
- * null.
+ * null. From the term dates and the disposed flag it can also tell where the member stands in
+ * the term on a given day; that answer is worked out on request and never stored.
  */
 using System;
 
 namespace COPOSWeb.Repository.DTO
 {
+    /// <summary>
+    /// Where a board member stands in the term on a given day.
+    /// </summary>
+    public enum BoardMemberTermStatus
+    {
+        /// <summary>Neither term date is set, or the end falls before the start.</summary>
+        Unknown,
+        /// <summary>The term has not started yet.</summary>
+        Upcoming,
+        /// <summary>The term is running; its first and last day both count.</summary>
+        Current,
+        /// <summary>The last day of the term has passed.</summary>
+        Expired,
+        /// <summary>The member is disposed, whatever the term dates say.</summary>
+        Disposed
+    }
+
     public class BoardMemberDTO
     {
         public int BoardMemberId { get; set; }
@@ -22,13 +40,16 @@
         public string? County { get; set; }
         public string? Phone { get; set; }
         public string? Email { get; set; }
+        /// <summary>First day of the term; null leaves the start open.</summary>
         public DateTime? StartTerm { get; set; }
+        /// <summary>Last day of the term, itself still served; null leaves the end open.</summary>
         public DateTime? EndTerm { get; set; }
         public string? RepresentativeFname { get; set; }
         public string? RepresentativeLname { get; set; }
         public string? Organization { get; set; }
         public string? Committees { get; set; }
         public string Geographic { get; set; }
+        /// <summary>Takes precedence over the term dates in GetTermStatus.</summary>
         public bool Disposed { get; set; }
         /// <summary>
         /// DateCreated is not nullable, so an object made with the parameterless constructor holds
@@ -74,6 +95,33 @@
             BoardStartDate = boardMember.BoardStartDate;
             Extension = boardMember.Extension;
         }
+
+        /// <summary>
+        /// Tells where the member stands in the term on the day of asOf. Only calendar days are
+        /// compared, so the time of day in asOf or in the term dates makes no difference.
+        /// </summary>
+        public BoardMemberTermStatus GetTermStatus(DateTime asOf)
+        {
+            if (Disposed) return BoardMemberTermStatus.Disposed;
+
+            DateTime? firstDay = StartTerm?.Date;
+            DateTime? lastDay = EndTerm?.Date;
+            if ((firstDay == null && lastDay == null) || lastDay < firstDay) return BoardMemberTermStatus.Unknown;
+
+            // A comparison with a missing date is false, which leaves that side of the term open.
+            if (asOf.Date < firstDay) return BoardMemberTermStatus.Upcoming;
+            return asOf.Date > lastDay ? BoardMemberTermStatus.Expired : BoardMemberTermStatus.Current;
+        }
+
+        /// <summary>
+        /// Counts the days from asOf to the last day of a current term, 0 on the last day itself.
+        /// Null when the term is not current or has no end date.
+        /// </summary>
+        public int? GetDaysLeftInTerm(DateTime asOf)
+        {
+            if (EndTerm == null || GetTermStatus(asOf) != BoardMemberTermStatus.Current) return null;
+            return (EndTerm.Value.Date - asOf.Date).Days;
+        }
     }
 
 }
